Building a sync response today means working out the marker and media KB totals separately and passing them next to the file lists. Nothing ties the totals to the Kb of the entries, so they can easily disagree. There is also no single figure for everything that still has to be downloaded, even though the class exists to report exactly that. I would like a way to build a response from the two lists alone, with the totals taken from the entries, and to read the combined download size directly. The JSON that goes over the wire must stay exactly as it is.

The class holds two lists of WebResource and two doubles, MarkerFilesKb and MediaFilesKb. Its only constructor takes all four and stores them as given. The comment on the private fields says so: the totals are not recomputed from the lists and can disagree with the sum of the entries' Kb values. Each WebResource already carries its own Kb, so every producer of a response has to repeat the same summing loop. Any producer that forgets or miscounts sends totals that do not match the files. The class summary promises "total length of bytes to download", yet there is no combined figure, only the two per-category totals.

I want two small additions. The first is a constructor that takes only the two lists and fills in both totals from the entries. The second is a read-only TotalKb that returns MarkerFilesKb plus MediaFilesKb. I keep the existing four-argument constructor untouched. Callers that pass their own totals, for example from a size reported by storage instead of the entries, still get exactly what they pass. I do not make the totals computed properties derived from the lists. That would change what MarkerFilesKb and MediaFilesKb return for existing callers and would fight with their internal setters, which other code may still use.

Adding a second public constructor affects Json.NET. The class has no parameterless constructor, so deserialization probably goes through the existing constructor, whose parameter names match the JSON property names. Once there are two public parameterized constructors, Json.NET can no longer pick one on its own. So I mark the existing constructor with [JsonConstructor], which keeps deserialization on the same path as today. TotalKb gets [JsonIgnore]. The serialized shape stays limited to markerFiles, mediaFiles, mediaFilesKb and markerFilesKb, and nothing a client or saved data relies on changes.

The summing goes into a private static helper, SumKb, so the new constructor can chain to the existing one with this(...). Field assignment then stays in one place. The helper returns 0 for a null list and skips null entries. The four-argument constructor accepts null lists today, so the list-only one has to accept them as well. A null entry in a list is not rejected anywhere either, and it should not cause a NullReferenceException just because totals are now derived. I use LINQ Where and Sum for this, which needs a using System.Linq at the top of the file.

Some examples. Say the marker list holds two entries with Kb 12.5 and 7.5 and the media list holds one entry with Kb 100. With the four-argument constructor called as (0, 0, markers, media), MarkerFilesKb and MediaFilesKb are both 0 and TotalKb is 0, which is the disagreement the field comment warns about. With the list-only constructor, MarkerFilesKb is 20, MediaFilesKb is 100 and TotalKb is 120. With (null, null) the new constructor produces totals of 0 and null lists, the same as passing (0, 0, null, null) to the old one.

TotalKb reads the backing fields, so it follows later assignments through the internal setters and never goes stale. It does not look at the lists. If someone sets MarkerFiles after construction, the totals and TotalKb keep their old values. That matches how the stored totals behave today, and I say so in the rewritten field comment. The comment also has to stop claiming that totals are never computed from the lists, because the new constructor now does exactly that.

Overload resolution is safe. The two constructors differ in arity, so a call with two arguments cannot bind to the four-argument one, and the other way round. The WebResource comment, which says the totals are kept in MarkerFilesKb and MediaFilesKb, stays correct. The setters keep their internal visibility.

A test should cover several cases. The list-only constructor should sum each list independently, give 0 for a null list and ignore null entries. TotalKb should equal the sum of the two totals under both constructors. Serializing an instance should produce no totalKb key. Round-tripping an instance through JsonConvert should reproduce the four serialized values, which shows the attribute keeps deserialization on the original constructor.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace GartaTo.DataContracts.App
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// The KB totals are passed in separately and are not recomputed from the lists, so they
-        /// can disagree with the sum of the entries' Kb values.
+        /// The KB totals are stored as given. The constructor taking only the lists computes them
+        /// from the entries' Kb values; the one taking explicit totals does not check them, so they
+        /// can disagree with the sum of the entries' Kb values. Totals are never recomputed when
+        /// the lists are replaced later.
         /// </summary>
         private List<WebResource> _markerFiles;
         private List<WebResource> _mediaFiles;
@@ -105,10 +108,21 @@
             internal set { _markerFilesKb = value; }
         }
 
+        /// <summary>
+        /// Total KB of marker and media files to be downloaded (MarkerFilesKb + MediaFilesKb).
+        /// Not serialized, so the response format is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalKb
+        {
+            get { return _markerFilesKb + _mediaFilesKb; }
+        }
+
         #region "Constructors"
         /// <summary>
         /// Initializes an instance of SyncResponseData
         /// </summary>
+        [JsonConstructor]
         public SyncResponseData(double markerFilesKb, double mediaFilesKb, List<WebResource> markerFiles, List<WebResource> mediaFiles)
         {
             _markerFiles = markerFiles;
@@ -116,7 +130,26 @@
             _markerFilesKb = markerFilesKb;
             _mediaFilesKb = mediaFilesKb;
         }
+
+        /// <summary>
+        /// Initializes an instance of SyncResponseData computing the KB totals from the Kb of each entry
+        /// </summary>
+        public SyncResponseData(List<WebResource> markerFiles, List<WebResource> mediaFiles)
+            : this(SumKb(markerFiles), SumKb(mediaFiles), markerFiles, mediaFiles)
+        {
+        }
         #endregion
+
+        /// <summary>
+        /// Sums the Kb of the given resources; a missing list or entry counts as zero
+        /// </summary>
+        private static double SumKb(List<WebResource> resources)
+        {
+            if (resources == null)
+                return 0;
+
+            return resources.Where(r => r != null).Sum(r => r.Kb);
+        }
 
     }
 }
